Strategy pricing parameters can only be checked one value at a time, and the caller must know each ruleset name, including one whose spelling differs from its property. Callers should be able to check all three pricing values in one step, so that no bad value slips through.

Validation of these parameters is split by ruleset: AnnualGrowth carries a RangeValidator whose ruleset is "Annualgrowth", with a lower-case g that the property name does not have. That split suits a form checking a single field, but code that wants to know whether the whole set of prices is sound has to name every ruleset itself. The spelling makes that fragile. The library matches ruleset names exactly, and a name that matches no rule gives a valid outcome instead of an error.

Take AnnualGrowth at -0.5. Today a caller that asks for "Annualgrowth" gets a failure, since the lower bound is 0 inclusive, while one that asks for "AnnualGrowth" gets a clean result for the same bad value. With ValidatePricing there is no name to get wrong: the same object yields a failure whose message is "Can not be null" and whose Key is AnnualGrowth. At exactly 0 that value still passes both ways.

I could respell the ruleset to match the property, but existing callers probably pass the current string and would silently stop checking anything. Stacking a second attribute with a shared ruleset on each property would repeat every bound and message, and the copies could drift apart. Passing the three existing rulesets to the library's Validation.Validate keeps one definition per rule, and needs only the import of its parent namespace. I also document the odd spelling on AnnualGrowth, where the next reader will trip over it.

It is a method and not a property, so XPO has nothing new to map and the table stays as it is. The constructor that Strategy calls with session, identity and itself is untouched. Code that holds only the interface needs the concrete type to reach the method. A test should pin that three values of 0 give a valid result, that each value made negative alone gives one failure with the matching Key, and that all three negative give three failures.

@@ -12,6 +12,7 @@
 using Lorleno.Client.BusinessEntity.Interfaces.Identities;
 using Lorleno.Client.BusinessEntity.Interfaces.Strategy;
 using Lorleno.Client.BusinessEntity.Interfaces.Settings;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace Lorleno.Client.BusinessEntity.Predictor.Strategy
@@ -53,11 +54,28 @@
         }
 
         double annualgrowth;
+        /// <summary>
+        /// Same rule as UnitPrice. The ruleset is spelled "Annualgrowth", unlike the property.
+        /// </summary>
         [RangeValidator(0d, RangeBoundaryType.Inclusive, 0d, RangeBoundaryType.Ignore, MessageTemplate = "Can not be null", Ruleset = "Annualgrowth")]
         public double AnnualGrowth
         {
             get { return annualgrowth; }
             set { SetPropertyValue("Annualgrowth", ref annualgrowth, value); }
+        }
+
+        /// <summary>
+        /// Checks unit price, inflation and annual growth in one call. The Key of each result
+        /// names the property that failed, which tells apart the failures of Inflation and
+        /// AnnualGrowth, whose messages are the same.
+        /// </summary>
+        public ValidationResults ValidatePricing()
+        {
+            return Validation.Validate(
+                this,
+                "UnitPrice",
+                "Inflation",
+                "Annualgrowth");
         }
 
         public ParameterStrategy(UnitOfWork session, IParameterIdentity identity, IStrategy parent)
